In update mode the reference window shows the references that are behind their head revision in bold, but it gives no help in reaching them. In a large tree the user has to scroll and look for bold entries, and cannot tell how many there are before pressing OK. The window should open with the topmost bold entry selected. F3 should move to the next one and Shift+F3 to the previous one, wrapping at the ends. The window title should show the key, the current position and the total. The plain hierarchy view should stay as it is.

The form has one visual signal for the thing update mode is about. While the tree nodes are built, a node whose IsUpdateToHeadRevisionPossible is true gets a bold NodeFont, and only in update mode. An error node takes the earlier branch and becomes red instead. After that nothing remembers which nodes were marked. The font is the only trace, so the form can neither count the bold entries nor take the user to one.

That is a real gap, because the bold entries are what OK acts on and what the user wants to check before agreeing. With a handful of documents the eye finds them at once. With a tree taller than the window, the user scrolls through regular entries looking for a difference in weight, and has no way of knowing whether the last one has been seen. A total and a way to step through them answers both questions.

I want two lists filled while the nodes are made. One holds every tree node, the other only the bold ones. A node enters the first list before its children are made, so the list follows the display from top to bottom. The second list is filled in the same order, which means an index in it is also the position the user would count. Both are plain generic lists, so the only new import is System.Collections.Generic.

The bold nodes alone would be enough for stepping from one to the next, but not for stepping from an ordinary node. If the user clicks a regular entry in the middle and presses F3, the natural result is the next bold entry below that point, not the first in the window. With all nodes in display order, the start is simply the index of the selected node, and the search walks on from there until it meets a bold one.

I could also ask IsUpdateToHeadRevisionPossible again at each key press instead of keeping the second list. I prefer the list because it matches what is on the screen. The fonts are set once, when the nodes are made, and an update that does not succeed leaves the form open. If the property gave a different answer by then, F3 would skip entries that are still drawn bold. The navigation should agree with the display, and the list guarantees that.

The search itself is a walk around a ring. Forward adds one to the index, backward adds the count minus one, and both take the remainder by the count. It takes at most as many steps as there are nodes, so the starting node is the last one examined. With a single bold entry that is already selected, F3 therefore goes round and lands on it again. With no bold entries it finishes, reports false and selects nothing.

Take a tree of six nodes where the third and fifth are bold, indexes 2 and 4. Today the form picks neither of them and the title is only the menu text. With the change the opening search starts from index 5, goes through 0 and 1 and selects 2, and the title ends in (F3: 1/2). F3 passes 3 and selects 4, giving (F3: 2/2). Another F3 passes 5, 0 and 1 and returns to 2.

Backward in the same tree the step is five. From index 2, Shift+F3 visits 1, 0 and 5 and then selects 4, so it wraps past the top to the lower entry. If the user clicks the node at index 3, which is not bold, the title reads (F3: 0/2), because the lookup in the bold list gives minus one and the position is that plus one. F3 from there selects index 4. Zero is a fair way to say that the selection is not one of the two.

The keys belong to the form rather than to the tree view. If I handled them in a key event of the tree, they would stop working as soon as the focus moved to a button. Overriding ProcessCmdKey catches them wherever the focus is inside the form. The tree already has HideSelection set to false, so the selected node remains highlighted in that case and the user sees where F3 has gone. When the search finds nothing, the key goes on to the base class as it does now.

The first selection happens in OnLoad and not in the constructor. By then the tree view has its window handle, so selecting a node raises AfterSelect and EnsureVisible can scroll properly. The search starts from the last index on purpose, which makes index 0 the first node examined. That way a bold root would be found too, and the result does not depend on whether something is already selected at that moment.

The title is refreshed from AfterSelect, so a mouse click, an arrow key and F3 all keep it right without separate code. The menu text has to be kept apart from the title for this, otherwise each selection would append another suffix to the previous one. I choose the title over the info text because I don't want to invent resource keys that may have no translation. A key name and two numbers need none, and they also tell the user that the key exists.

The hierarchy view must not change. There update is false, so the bold branch is never taken and the second list stays empty. The search in OnLoad then selects nothing, AfterSelect returns before touching the title, and F3 falls through to the base class. The constructor keeps its two parameters, so the places in DocumentItem that create the form, one with ViewActualReferences and one for the update, compile and behave as before. Whether a caller assigns its own title afterwards still has to be checked, since a later selection in update mode would replace it.

One consequence deserves attention. The double-click handler opens the document of the selected node, and in update mode the selected node at the start is now the first bold one. I think that is what a user expects, since the highlighted entry is the one that opens. OK is not involved: which references are moved is decided by the reference tree and not by the selection, so stepping through the entries changes nothing about the update.

A test should build a tree with bold nodes at known positions and pin the opening selection, the order under F3 and Shift+F3, and the wrap in both directions. It should also cover a start from a regular node, a tree whose single bold entry is already selected, and one with no bold entries, where the selection and the title stay alone. An error node among them must never be selected by the keys. For the hierarchy type, the title should equal the menu text after any selection.

@@ -5,9 +5,12 @@
  * only when the root reports references behind their head. In hierarchy mode OK is hidden and
  * Cancel reads Close. Double-click opens the tagged node's document. OK asks the same tree to
  * update, and closes only when that succeeded. Since the tree is read in the constructor, creating
- * the form can take time or throw.
+ * the form can take time or throw. While the nodes are made they are also listed in display order,
+ * and the bold ones a second time. Update mode opens on the first bold node, F3 and Shift+F3 step
+ * through them, and the title shows the position and the total.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PelvoLin.ProcessModeler.Common.Logger;
@@ -27,6 +30,18 @@
 		/// Kept so that OK updates the very tree that was displayed.
 		/// </summary>
 		private readonly RepositoryReferenceTree referenceTree;
+		/// <summary>
+		/// Every tree node from top to bottom, so that a search can start at any selected node.
+		/// </summary>
+		private readonly List<TreeNode> displayedNodes = new List<TreeNode>();
+		/// <summary>
+		/// The nodes shown in bold, in the same order. Always empty in hierarchy mode.
+		/// </summary>
+		private readonly List<TreeNode> behindNodes = new List<TreeNode>();
+		/// <summary>
+		/// The title without the position that update mode appends to it.
+		/// </summary>
+		private readonly string caption;
 		private readonly TreeView treeView;
 		private readonly Label labelInfo;
 		private readonly Button buttonOK;
@@ -36,7 +51,8 @@
 		{
 			// Every type other than UpdateToHeadRevision shows the plain hierarchy.
 			bool update = type == RepositoryReferenceTree.Type.UpdateToHeadRevision;
-			Text = CoreResourceHelper.Instance.GetStringValue(update ? "pmr.contextmenu.update.to.head.revisions" : "pmr.contextmenu.hierarchy").Replace("&", string.Empty);
+			caption = CoreResourceHelper.Instance.GetStringValue(update ? "pmr.contextmenu.update.to.head.revisions" : "pmr.contextmenu.hierarchy").Replace("&", string.Empty);
+			Text = caption;
 			FormBorderStyle = FormBorderStyle.SizableToolWindow;
 			StartPosition = FormStartPosition.CenterParent;
 			ShowInTaskbar = false;
@@ -54,6 +70,7 @@
 			// Keeps the selected node highlighted when focus moves to the buttons.
 			treeView.HideSelection = false;
 			treeView.DoubleClick += new EventHandler(treeView_DoubleClick);
+			treeView.AfterSelect += new TreeViewEventHandler(treeView_AfterSelect);
 
 			buttonOK = new Button();
 			buttonOK.Text = CoreResourceHelper.Instance.GetStringValue("pm.button.ok");
@@ -118,10 +135,15 @@
 			TreeNode treeNode = new TreeNode(referenceNode.DisplayText);
 			// The double-click handler reads the reference node back from this Tag.
 			treeNode.Tag = referenceNode;
+			// Listed before its children are made, which gives the order of the display.
+			displayedNodes.Add(treeNode);
 			if (referenceNode is RepositoryReferenceErrorNode)
 				treeNode.ForeColor = Color.Red;
 			else if (update && referenceNode.IsUpdateToHeadRevisionPossible)
+			{
 				treeNode.NodeFont = new Font(treeView.Font, FontStyle.Bold);
+				behindNodes.Add(treeNode);
+			}
 
 			RepositoryBpdReferenceNode bpdReferenceNode = referenceNode as RepositoryBpdReferenceNode;
 			if (bpdReferenceNode != null)
@@ -130,6 +152,68 @@
 					treeNode.Nodes.Add(MakeTreeNode(childNode, update));
 			}
 			return treeNode;
+		}
+
+		/// <summary>
+		/// Selects the topmost bold node. This waits for the load, because the tree view then has
+		/// its window handle and can scroll to the node.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// Starting from the last node makes the first node the first one examined.
+			SelectBehindNode(displayedNodes.Count - 1, true);
+		}
+
+		/// <summary>
+		/// F3 selects the next bold node and Shift+F3 the previous one. Handled by the form, so
+		/// that the keys also work while a button has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool forward = keyData == Keys.F3;
+			if (forward || keyData == (Keys.Shift | Keys.F3))
+			{
+				// Without a selection the search begins at the top, or at the bottom for Shift+F3.
+				int startIndex = forward ? displayedNodes.Count - 1 : 0;
+				if (treeView.SelectedNode != null)
+					startIndex = displayedNodes.IndexOf(treeView.SelectedNode);
+				if (SelectBehindNode(startIndex, forward))
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Searches from the node after (or before) startIndex and wraps at the ends. The start
+		/// node itself is examined last. Returns false when no node is bold.
+		/// </summary>
+		private bool SelectBehindNode(int startIndex, bool forward)
+		{
+			int count = displayedNodes.Count;
+			// Going count - 1 steps forward on the ring is one step back.
+			int step = forward ? 1 : count - 1;
+			int index = startIndex;
+			for (int i = 0; i < count; i++)
+			{
+				index = (index + step) % count;
+				TreeNode treeNode = displayedNodes[index];
+				if (behindNodes.Contains(treeNode))
+				{
+					treeView.SelectedNode = treeNode;
+					treeNode.EnsureVisible();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
+		{
+			if (behindNodes.Count == 0)
+				return;
+			// A node that is not bold has the index -1 and is shown as position 0.
+			Text = string.Format("{0} (F3: {1}/{2})", caption, behindNodes.IndexOf(e.Node) + 1, behindNodes.Count);
 		}
 
 		private void treeView_DoubleClick(object sender, EventArgs e)
